When `CurrentContext.Init` fails halfway, because one of the service constructors throws, the context is left holding a mixture: services built before the failure are new, the rest are whatever was there earlier, or null on a first call. Code that reads the context afterwards can then pair a new session manager with an old update manager. A failed `Init` should leave every service exactly as it was before the call, and the caller should still receive the original exception. A successful `Init`, and what the constructors can read from the context while it runs, must stay as today.

`Init` checks its four arguments first and only then starts assigning static fields. The null checks are therefore harmless: a missing argument throws before anything moves. The trouble begins after them. `_wsProxy` is set straight away, then the dispatcher, session manager, state manager and update manager are constructed and stored one at a time. Nothing undoes the earlier assignments if a later constructor throws, and the comment above the checks admits as much.

Take a second `Init` in a process where the first one succeeded, and suppose the `UpdateManager` constructor throws on its settings. Under the present lines the proxy, dispatcher, session manager and state manager are already the new ones, while `_updateManager` still points at the instance from the first call. Take instead a first `Init` where the `EventDispatcher` constructor throws: `_wsProxy` holds the client that was passed in and the other four are null. In neither case does the context describe a state that anyone asked for.

This matters because callers treat the context as one consistent set. The main form subscribes to `StateManager.OnStateChanged` and `SessionManager.OnSessionStateChanged` through it, and the dispatcher reads the session and the connection state through it. After a half-finished second call, handlers attached earlier sit on the old managers while the properties hand out new ones, so notifications and state can come from different objects without any sign of it.

The tidy-looking remedy is to construct everything into locals and assign the five fields together at the end. I don't want that, because the services look each other up through this same class. The session manager, for instance, subscribes to `CurrentContext.WsProxy.NotAuthenticated`, probably while it is being constructed. If the proxy were published only at the end, a first `Init` could hit a null there, and a second one would quietly subscribe to the old proxy. The current order of publication is something the constructors may rely on, so it has to survive.

So I keep assigning the fields in the same order and make the sequence reversible. Before the first assignment I remember the five current references, run the existing sequence inside a `try`, and on any exception put all five back and rethrow with a bare `throw`, so the caller gets the same exception object with its trace. The saved references can be taken after the argument checks, since those checks assign nothing. Grouping the services in a holder object and swapping the holder would also work, but every getter would have to change, and the holder would have to start as a copy of the old set to keep lookups during construction the same. Five locals are plainer for five services. The price is that a sixth service would need to be added to both the saving and the restoring lines, which sit close enough together to make an omission easy to spot.

With the two examples again: in the second `Init` with the failing `UpdateManager`, all five properties return the instances from the first call once the exception leaves `Init`. In the first `Init` with the failing dispatcher, all five return null, the proxy included. When nothing throws, the `catch` is never entered and the fields end up with the same five new instances as now.

There are limits I accept. Restoring references does not undo side effects of constructors that had already finished. A discarded session manager may still be subscribed to the proxy that was passed in, and a discarded dispatcher may hold resources; whether either needs explicit cleanup still has to be checked in those classes. Nor does this make `Init` atomic for other threads: a reader that runs during the call can still see a partly replaced set, as it can today. I would not add a lock here, because constructors on other threads reading the context could then block on it.

The comments need to follow. The one above the checks says that a throwing constructor leaves the earlier fields replaced, which stops being true. The file header should state the all-or-nothing outcome, `Init` should explain why services are published one by one, and the getters' summary should say what they return while `Init` is still running, since that is the least obvious part.

A test should run a successful `Init`, keep the five references, call `Init` again with settings that make a late constructor throw, and assert that the same exception arrives and that each property is reference-equal to the kept one. A second test should do it on a fresh context and expect five nulls. A third should confirm that a successful second call still replaces all five.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide service instances behind static read-only properties: Init checks all four
  * arguments, stores the given auth client, then builds the event dispatcher and the session, state
- * and update managers from their settings. Every getter returns null until Init has run, and a
- * second Init call replaces all five instances.
+ * and update managers from their settings. Every getter returns null until Init has completed, and
+ * a second Init call replaces all five instances. If a constructor throws, Init puts back the five
+ * instances that were there before the call and lets the exception through, so a failed call never
+ * leaves a mix of old and new services behind.
  */
 using MelmeLin.Client.UI.Extensibility.SessionManager;
 using MelmeLin.Client.UI.Extensibility.StateManager;
@@ -26,6 +28,14 @@
 
 	    #region		Ext
 
+        /// <summary>
+        /// Replaces all five services, or none of them if one cannot be built.
+        /// </summary>
+        /// <remarks>
+        /// The constructors called here may look up other services through this class, so each
+        /// service is published as soon as it is ready instead of all together at the end.
+        /// Side effects of constructors that finished before a failure are not undone.
+        /// </remarks>
         public static void Init(
             SessionManagerSettings sessionSettings, 
             TokenInventory.EventDispatcher.IEventDispatcherConfig dispatcherConfig, 
@@ -33,23 +43,41 @@
             UpdateManagerSettings updateSettings)
         {
             // All checks run before any field is assigned, so a null argument leaves earlier
-            // instances in place; a constructor that throws further down leaves only the fields
-            // set before it replaced.
+            // instances in place and there is nothing to restore.
             Helpers.CheckNull(sessionSettings, "SessionManagerSettings");
             Helpers.CheckNull(dispatcherConfig, "EvenDispatcherSettings");
             Helpers.CheckNull(wsClient, "wsClient");
             Helpers.CheckNull(updateSettings, "updateSettings");
 
-            _wsProxy = wsClient;
-            _eventDispatcher = new EventDispatcher(dispatcherConfig);
+            IAuth previousWsProxy = _wsProxy;
+            IEventDispatcher previousEventDispatcher = _eventDispatcher;
+            ISessionManager previousSessionManager = _sessionManager;
+            IStateManager previousStateManager = _stateManager;
+            IUpdateManager previousUpdateManager = _updateManager;
 
-            _sessionManager = new SessionManager.SessionManager(sessionSettings);
-        	_stateManager = new StateManager.StateManager();
-		    _updateManager = new UpdateManager.UpdateManager(updateSettings);
+            try
+            {
+                _wsProxy = wsClient;
+                _eventDispatcher = new EventDispatcher(dispatcherConfig);
+
+                _sessionManager = new SessionManager.SessionManager(sessionSettings);
+                _stateManager = new StateManager.StateManager();
+                _updateManager = new UpdateManager.UpdateManager(updateSettings);
+            }
+            catch
+            {
+                _wsProxy = previousWsProxy;
+                _eventDispatcher = previousEventDispatcher;
+                _sessionManager = previousSessionManager;
+                _stateManager = previousStateManager;
+                _updateManager = previousUpdateManager;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Plain field reads with no lazy creation.
+        /// Plain field reads with no lazy creation. While Init is running, a service that has not
+        /// been rebuilt yet is still the earlier instance, or null if there was none.
         /// </summary>
         public static IStateManager StateManager
         {
